A yearly summary offers two remaining-leave figures, one that holds until carried-over leave expires and one for the time after. Nothing says which of them applies on a particular day, so anyone showing an employee's balance has to compare against the expiration date themselves. The summary should answer directly what leave remains as of a given date, in days and as a raw amount. The existing figures must keep their values.

The summary already knows everything needed to say which balance counts on a given day: it exposes LeaveExpirationDate, and it can calculate remaining leave both until expiration and for the new period. What it lacks is the link between them. A caller who wants today's balance has to fetch both figures and the date, then decide the boundary alone. That boundary is easy to get wrong by a day, and the two figures differ whenever carried-over leave has not been used up in time.

Take raw amounts of 40 additional and 240 annual, with 24 used before expiry and 80 after, and an expiration date of 1 April. Assuming the total is additional plus annual, the new-period calculation charges Math.Max(24, 40) + 80 = 120 and leaves 160, while the figure until expiration should be 280 - 104 = 176. Today the caller gets 176 and 160 side by side and has to choose. With the new methods, GetRemainingLeave for 15 March gives 176 and for 1 April gives 160.

The boundary has to agree with how usage is split. SummaryService counts entries with a LogonTime before LeaveExpirationDate towards the first period and entries from that moment on towards the new one. So I treat the expiration date itself as already expired, using a greater-or-equal comparison. The test lives in one private helper, so the days variant and the raw variant cannot drift apart. LeaveExpiration.Never needs care: leave that never expires must always get the figure until expiration, even if someone passes DateTime.MaxValue as an open-ended date, so the helper excludes that setting explicitly.

I considered correcting the new-period figure instead, so that a single number would serve every day. That would alter what SummaryService carries into the following year, since it reads RemainingLeaveAsDaysNewPeriod and RemainingLeaveNewPeriod for that purpose. Choosing between the existing results is safer, and the existing calculations stay as they are. I add instance methods for convenience and static counterparts that take any IYearlySummary, matching the Calculate methods already here. The instance methods sit outside the interface region because the interface does not declare them. The date only selects a figure: leave recorded later in the same year is still deducted, and the comment says so, because the name could suggest a balance of bookings up to that day.

A raw balance can be null when a leave amount is missing, and the raw variant passes that null through. Asking by date does depend on the expiration date being computable, so a summary whose LeaveCarryForward is Never will probably throw here, just as reading its start date does. Tests should pin the day before expiration, the expiration date itself, and Never with both an ordinary date and DateTime.MaxValue. A case where more than the additional leave is used before expiry is also worth having, because both figures then coincide and the date should make no difference.

@@ -91,6 +91,13 @@
         public DateTime EndOfYearlySummary { get; set; }
         public DateTime LeaveExpirationDate { get { return CalculateLeaveExpirationDate(this); } }
         #endregion
+
+        /// <summary>
+        /// Remaining leave as it applies on the given date: the figure until expiration before
+        /// LeaveExpirationDate, and the figure for the new period from that date on.
+        /// </summary>
+        public double GetRemainingLeaveAsDays(DateTime date) { return CalculateRemainingLeaveAsDaysOn(this, date); }
+        public double? GetRemainingLeave(DateTime date) { return CalculateRemainingLeaveOn(this, date); }
 
         #region Util
         public static DateTime CalculateStartOfYearlySummary(IYearlySummary summary)
@@ -180,6 +187,31 @@
             double used = Math.Max(summary.LeaveInYearUntilExpiration, summary.AdditionalLeave ?? 0) + summary.LeaveInYearNewPeriod;
             return total - used;
         }
+
+        /// <summary>
+        /// The date only selects which of the two figures applies. Leave recorded later in the
+        /// same year is still deducted.
+        /// </summary>
+        public static double CalculateRemainingLeaveAsDaysOn(IYearlySummary summary, DateTime date)
+        {
+            return IsAdditionalLeaveExpiredOn(summary, date)
+                ? CalculateRemainingLeaveAsDaysNewPeriod(summary)
+                : CalculateRemainingLeaveAsDaysUntilExpiration(summary);
+        }
+
+        public static double? CalculateRemainingLeaveOn(IYearlySummary summary, DateTime date)
+        {
+            return IsAdditionalLeaveExpiredOn(summary, date)
+                ? CalculateRemainingLeaveNewPeriod(summary)
+                : CalculateRemainingLeaveUntilExpiration(summary);
+        }
+
+        private static bool IsAdditionalLeaveExpiredOn(IYearlySummary summary, DateTime date)
+        {
+            // The expiration date itself already belongs to the new period. Never is excluded
+            // explicitly, so that even DateTime.MaxValue does not count as expired.
+            return date >= CalculateLeaveExpirationDate(summary) && summary.LeaveExpiration != LeaveExpiration.Never;
+        }
         #endregion
     }
 }
